The settings panel has a full-screen toggle, a resolution dropdown and a quality dropdown, but only the full-screen value is ever read from storage, and nothing in the menu reacts to any of the three. The dropdowns are never filled from the display or the project's quality levels. Changing the toggle has no effect and is never saved. The menu should list the display's resolutions and the quality levels, apply the player's choices at once, remember them between sessions, and restore them at start. The existing stored full-screen value must keep its current format.

Today Start does three things besides finding the GameManager and caching the mode buttons' colour. It reads the "fS" preference, if there is one, into Screen.fullScreen. It copies Screen.fullScreen into fullScreenToggle.isOn. It writes the version text. The class also holds resolutionDD and qualityDD, and another part of the program assigns all three controls from its UI set. Nothing in this class ever touches the two dropdowns, though. No handler is attached to any of the three controls, and "fS" is only ever read, never written. So a stored value can only come from outside this menu, and a player who flips the toggle gets no effect.

The wanted behaviour follows from the fields the class already has. The resolution dropdown should list what the display offers. The quality dropdown should list the project's quality levels. Each control should apply its value as soon as it changes and store it. Start should restore all three before the player sees the panel. I want this inside SettingsMenu and not in a new component. The controls are already its fields and the "fS" handling already lives here, so splitting the same preference across two classes would only invite them to drift apart.

For the full-screen value I keep the stored format exactly. Start parses "fS" with System.Convert.ToBoolean, so it must hold "True" or "False". bool.ToString produces exactly those strings, so the toggle handler can store isFullScreen.ToString() and older saved values still parse. The key string moves into a constant, but its value stays "fS".

One part of Start has to change in meaning. The toggle is currently set from Screen.fullScreen straight after assigning Screen.fullScreen. Unity most likely applies a screen mode change at the end of the frame, so the getter can still report the old mode at that point. The restored value then also has to feed Screen.SetResolution for the stored size. I therefore keep the restored mode in a local fullScreen. It starts as Screen.fullScreen and is overwritten by the parsed preference when the key exists. That local is assigned to the screen and the toggle, and is passed on to the resolution step. Take a stored "fS" of "False" while the game runs full screen. Today the toggle may show the stale true for the first frame. With the new lines it shows false, because it takes the value that was just requested. When the key is missing, the local keeps Screen.fullScreen, so that case behaves as before.

For resolutions, Screen.resolutions lists each size once per refresh rate. A 1920×1080 display offering 60 Hz and 144 Hz would otherwise show "1920 x 1080" twice with no visible difference. I keep distinct sizes in a List<Vector2Int>. The current window size, Screen.width by Screen.height, is added if it is missing, because a windowed game can run at a size the display does not list. The list is then sorted by width and then height so that extra entry does not end up at the bottom. With the 60/144 Hz example and a 1280×720 window, the dropdown shows "1280 x 720" and "1920 x 1080", in that order, with the first one selected.

Restoring a stored resolution needs one guard. The sizes are stored as two ints under new keys, one for width and one for height. They are new keys, so nothing older depends on them. If the player saved 1280×720 on a display that no longer offers it, the stored size is not in the list, so I skip it: the dropdown keeps the current size and nothing is applied. If the stored size is found, Screen.SetResolution is called with it and the restored full-screen flag, and the dropdown selects that entry.

Quality works the same way with QualitySettings. The options are QualitySettings.names. The selection is GetQualityLevel(), or the stored level if it lies within 0 and names.Length minus one. Applying uses SetQualityLevel with expensive changes allowed, since this is a deliberate user choice and anti-aliasing should follow it. A stored index that a later build no longer has, for example 5 when only three levels exist, is ignored and the current level is kept.

Ordering in Start matters. If the listeners were attached first, setting the dropdown values during restore would call the handlers and write back the values just read. That is harmless but wasteful, and the resolution handler would call SetResolution a second time. So the controls are filled and set first, and AddListener runs last. Setting a value before a listener exists notifies nobody, so the plain value property is safe there. RefreshShownValue updates the caption after ClearOptions and AddOptions.

Hooking the handlers in code rather than through the inspector keeps the behaviour independent of how the scene is wired. The controls are assigned from a separate UI set elsewhere, so inspector events on them may well not point here. The handlers are still public, so a scene that wires them by hand keeps working, although wiring both ways would apply each change twice. That should probably be checked in the scene before release.

The full-screen mode can change outside this menu. Standalone builds toggle it with Alt+Enter, and the window can be resized. After that the toggle and the resolution dropdown would show stale values the next time the panel opens. So when SettingsScreen opens the panel, it first brings the toggle, the quality dropdown and the resolution dropdown in line with the real state. It uses SetIsOnWithoutNotify and SetValueWithoutNotify so the sync itself does not store anything. If the current size is not in the list, the resolution selection is left alone rather than pointing at a wrong entry. The panel switching that follows stays the same: equipmentScreen, main and course off, canv and settings on.

The resolution handler bounds-checks its index against the list before applying it, because an empty or refilled option list should never index outside it. It applies the size with the current Screen.fullScreen and stores width and height. Each handler calls PlayerPrefs.Save so a choice survives a crash and does not wait for a clean quit. The System.Collections.Generic import is needed for the lists handed to AddOptions and for the resolution list. The header comment currently says the class only applies a stored full-screen setting, and must now describe the restoring and storing of all three settings.

The rest of the class does not change. DisallowExit, AllowExit, the mode-button locking and colour restore, CourseScreen's title text and the other panel views behave exactly as before. The public fields keep their names and types, so the outside code that assigns fullScreenToggle, resolutionDD and qualityDD still compiles and still supplies the controls this class now fills.

A test should pin down several things. Toggling full screen off stores "False" under "fS", and the next Start parses it back. Sizes that differ only in refresh rate appear once. A stored size the display lacks leaves the current size selected and is not applied. An out-of-range stored quality index is ignored. Opening the settings screen after an external mode change shows the real mode without writing to PlayerPrefs.

@@ -2,8 +2,10 @@
  * Switches the menu between its main, settings, course, equipment and info views by toggling panel
  * objects, with canv kept active in each view. While a course runs, it locks the learning and test
  * mode buttons and greys them out, and restores the colour read at Start when they are unlocked.
- * It also applies a stored full-screen setting and shows the application version.
+ * It also fills the resolution and quality dropdowns, applies and stores the full-screen,
+ * resolution and quality choices, restores them at Start, and shows the application version.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,12 @@
     [SerializeField] private Button learnModeButton;
     [SerializeField] private Button hardModeButton;
     private Color activeButtonsColor;
+    // Distinct window sizes offered by resolutionDD, in the same order as its options.
+    private readonly List<Vector2Int> resolutions = new List<Vector2Int>();
+    private const string FullScreenKey = "fS";
+    private const string ResolutionWidthKey = "resW";
+    private const string ResolutionHeightKey = "resH";
+    private const string QualityKey = "quality";
 
     private void Start()
     {  
@@ -32,10 +40,76 @@
         activeButtonsColor = learnModeButton.GetComponent<Image>().color;
         // The "fS" value is a string parsed by Convert.ToBoolean, so it must read "True" or
         // "False". When the key is missing, the current screen mode is kept.
-        if (PlayerPrefs.HasKey("fS")) Screen.fullScreen = System.Convert.ToBoolean(PlayerPrefs.GetString("fS"));
-        fullScreenToggle.isOn = Screen.fullScreen;
+        bool fullScreen = Screen.fullScreen;
+        if (PlayerPrefs.HasKey(FullScreenKey)) fullScreen = System.Convert.ToBoolean(PlayerPrefs.GetString(FullScreenKey));
+        Screen.fullScreen = fullScreen;
+        // The requested mode is shown directly, since Screen.fullScreen may not report it until
+        // the end of the frame.
+        fullScreenToggle.isOn = fullScreen;
+
+        // Both dropdowns are filled and set to the restored values before the listeners are
+        // attached, so restoring does not write the same values back.
+        FillResolutionOptions(fullScreen);
+        FillQualityOptions();
+        fullScreenToggle.onValueChanged.AddListener(SetFullScreen);
+        resolutionDD.onValueChanged.AddListener(SetResolution);
+        qualityDD.onValueChanged.AddListener(SetQuality);
         
         versionText.text = "V" + Application.version;
+    }
+
+    private void FillResolutionOptions(bool fullScreen)
+    {
+        resolutions.Clear();
+        // Screen.resolutions lists each size once per refresh rate, so only distinct sizes are kept.
+        foreach (Resolution r in Screen.resolutions)
+        {
+            Vector2Int size = new Vector2Int(r.width, r.height);
+            if (!resolutions.Contains(size)) resolutions.Add(size);
+        }
+        // A windowed game may run at a size the display does not list.
+        Vector2Int current = new Vector2Int(Screen.width, Screen.height);
+        if (!resolutions.Contains(current)) resolutions.Add(current);
+        resolutions.Sort((a, b) => a.x != b.x ? a.x.CompareTo(b.x) : a.y.CompareTo(b.y));
+
+        int index = resolutions.IndexOf(current);
+        if (PlayerPrefs.HasKey(ResolutionWidthKey) && PlayerPrefs.HasKey(ResolutionHeightKey))
+        {
+            Vector2Int stored = new Vector2Int(PlayerPrefs.GetInt(ResolutionWidthKey), PlayerPrefs.GetInt(ResolutionHeightKey));
+            int storedIndex = resolutions.IndexOf(stored);
+            // A stored size that this display no longer offers is ignored and the current one kept.
+            if (storedIndex >= 0)
+            {
+                index = storedIndex;
+                Screen.SetResolution(stored.x, stored.y, fullScreen);
+            }
+        }
+
+        List<string> options = new List<string>();
+        foreach (Vector2Int size in resolutions) options.Add(size.x + " x " + size.y);
+        resolutionDD.ClearOptions();
+        resolutionDD.AddOptions(options);
+        resolutionDD.value = index;
+        resolutionDD.RefreshShownValue();
+    }
+
+    private void FillQualityOptions()
+    {
+        int level = QualitySettings.GetQualityLevel();
+        if (PlayerPrefs.HasKey(QualityKey))
+        {
+            int stored = PlayerPrefs.GetInt(QualityKey);
+            // A stored level that the project no longer has is ignored.
+            if (stored >= 0 && stored < QualitySettings.names.Length)
+            {
+                level = stored;
+                QualitySettings.SetQualityLevel(level, true);
+            }
+        }
+        qualityDD.ClearOptions();
+        qualityDD.AddOptions(new List<string>(QualitySettings.names));
+        qualityDD.value = level;
+        qualityDD.RefreshShownValue();
     }
 
     /// <summary>
@@ -101,6 +175,12 @@
         canv.SetActive(true);
         main.SetActive(false);
         course.SetActive(false);
+        // The screen mode and size can change outside this menu (for example with Alt+Enter), so
+        // the controls are brought in line with the real state without triggering their handlers.
+        fullScreenToggle.SetIsOnWithoutNotify(Screen.fullScreen);
+        qualityDD.SetValueWithoutNotify(QualitySettings.GetQualityLevel());
+        int resolutionIndex = resolutions.IndexOf(new Vector2Int(Screen.width, Screen.height));
+        if (resolutionIndex >= 0) resolutionDD.SetValueWithoutNotify(resolutionIndex);
         settings.SetActive(true);
     }
     public void CourseScreen(bool isHardCore)
@@ -154,4 +234,30 @@
         course.SetActive(false);
         equipmentScreen.SetActive(true);
     }
+
+    public void SetFullScreen(bool isFullScreen)
+    {
+        Screen.fullScreen = isFullScreen;
+        // Stored as "True" or "False" so that Start can parse it with Convert.ToBoolean.
+        PlayerPrefs.SetString(FullScreenKey, isFullScreen.ToString());
+        PlayerPrefs.Save();
+    }
+
+    public void SetResolution(int index)
+    {
+        if (index < 0 || index >= resolutions.Count) return;
+        Vector2Int size = resolutions[index];
+        Screen.SetResolution(size.x, size.y, Screen.fullScreen);
+        PlayerPrefs.SetInt(ResolutionWidthKey, size.x);
+        PlayerPrefs.SetInt(ResolutionHeightKey, size.y);
+        PlayerPrefs.Save();
+    }
+
+    public void SetQuality(int index)
+    {
+        if (index < 0 || index >= QualitySettings.names.Length) return;
+        QualitySettings.SetQualityLevel(index, true);
+        PlayerPrefs.SetInt(QualityKey, index);
+        PlayerPrefs.Save();
+    }
 }
